The attendance notice closes when its countdown runs out, and the person reading it has no way to keep it up. With a short TimeOutTimeControl setting, someone who wants to check the name, time or message can lose it mid-read. Let a click or tap on the notice hold the countdown, and a second one let it carry on from where it stopped. The notice should show when it is held and that it can be clicked. A forgotten hold must end by itself after about a minute. Notices nobody touches must count down and close exactly as today.

The notice takes its lifetime from Properties.Settings.Default.TimeOutTimeControl, copies it into the local currenttime, and lets a one-second DispatcherTimer bring it down. Each tick writes the Scan text and the remaining seconds into AdditionalMessage, tests for zero, and then subtracts a second. Nothing in that path reacts to the person in front of the screen. The only lever is the setting, and raising it makes every notice linger for everybody, including the many that are read at a glance.

The request is for a hold per notice, so the state belongs to the window itself. NotificationService creates a new TimeControlNotificationWPF with name, time and status and calls Show on it, so each window can carry its own hold without disturbing another. The constructor's parameters stay as they are, and that call keeps compiling and needs nothing new.

For the gesture I choose a press of the left button anywhere on the window. Pausing while the pointer hovers is the obvious alternative, but it is risky here: a notice that opens beneath a resting pointer would be held without anyone asking, and hovering means little on a touch screen. A press is deliberate, and WPF normally turns a tap into the same mouse event. I override OnMouseLeftButtonDown rather than the button-up method, so releasing a press that began somewhere else does not count. MainBorder gets a solid brush, so its area takes part in hit testing. If the markup contains a control that handles the press itself, that press does not reach the override, which seems right; the markup still has to be checked for that.

There are two ways to stop the count. I could stop the timer on the press and start it again on the next one, but then a held notice has nothing left running to end the hold, and I would need a second timer for the limit. Instead the same timer keeps ticking. While the notice is held, a tick takes one second from _holdLeft and returns before it reaches the countdown. Because currenttime is not touched on those ticks, the count resumes precisely where it was, and it can remain a local captured by the lambda.

The limit matters because the notice shows one person's name and attendance time, and the screen is probably shared. A hold without an end would leave that up until somebody noticed. I set MaxHold to sixty seconds as a constant in the class. A new setting would be heavier than this needs, and TimeOutTimeControl keeps its meaning. Since the first tick after a press arrives within a second, an untouched hold really lasts between fifty-nine and sixty seconds, which satisfies "about a minute".

The hold also has to be visible, otherwise a frozen number looks like a fault. I keep the latest countdown text in _countdownText and let ShowCountdown put it into AdditionalMessage, adding " ||" while IsHeld is true. A symbol avoids a new translated resource string. Storing the text matters because currenttime has already been reduced by the time a press arrives, so rebuilding the text from it would show a number one lower than the one on screen. A hand cursor over the window hints that it can be clicked; touch users do not get that hint, and I accept that.

Take a setting of 5. Today the ticks show 05, 04, 03, 02, 01, 00, and the sixth finds zero and closes the window, whatever the reader does. With the change, a press just after 04 appears turns the line into the Scan text followed by "04 ||". If the second press comes ten seconds later, the mark goes at once, the next tick shows 03, and then 02, 01 and 00 follow, with the window closing on 00. With no press at all, IsHeld is false on every tick and the sequence is the present one.

The other case worth following is a press before the first tick. At that moment AdditionalMessage holds only the Scan text with no number, so the held line is that text plus " ||". After release the next tick shows 05, the full count. If nobody presses again, the sixtieth held tick brings _holdLeft to zero, ShowCountdown drops the mark, and the following tick continues the count.

A quick double click holds and releases immediately, which costs the reader nothing. After a hold runs out, another press starts a fresh one, so a slow reader can renew it. The comment stating that the sixth tick closes the window about six seconds after start is only true without a hold, so I qualify it, and the summary at the top of the file should mention the hold too.

A test should pin down four things: an untouched notice with a setting of 5 still shows 05 to 00 and closes on the sixth tick; a press after 04 keeps 04 on screen with the mark through several ticks; a second press leads to 03 on the next tick; and a hold left alone ends after sixty ticks, with the count then finishing normally. The window needs a running Application because the timer uses Application.Current.Dispatcher, so this is probably easiest to check by hand or in a UI test.

@@ -1,13 +1,15 @@
 /*
  * Shows a timed notice about an attendance request. The status picks a message and background
  * colour, and the title and time are shown as given. A one-second DispatcherTimer counts down from
- * the TimeOutTimeControl setting and then closes the window.
+ * the TimeOutTimeControl setting and then closes the window. A click or tap on the notice holds the
+ * countdown, and a second one, or the end of the longest allowed hold, lets it carry on.
  */
 using Biometric.Front.Services;
 using Resto.Front.Api;
 using System;
 using System.Timers;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Biometric.Front.Properties;
@@ -16,7 +18,18 @@
 {
     public partial class TimeControlNotificationWPF : Window
     {
+        // A forgotten hold ends by itself, so that one person's notice does not stay on the screen.
+        private static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(60);
+        private const string HoldMark = " ||";
+
         private readonly DispatcherTimer _dispatcherTimer;
+        // Time left of the current hold; zero while the countdown is running.
+        private TimeSpan _holdLeft = TimeSpan.Zero;
+        // The latest countdown text, without the hold mark.
+        private string _countdownText;
+
+        private bool IsHeld => _holdLeft > TimeSpan.Zero;
+
         public TimeControlNotificationWPF(
             string title,
             string notificationTime,
@@ -62,7 +75,9 @@
             }
             Title.Content = title;
             Time.Content = notificationTime;
-            AdditionalMessage.Content = Properties.Resources.Scan;
+            _countdownText = Properties.Resources.Scan;
+            ShowCountdown();
+            Cursor = Cursors.Hand;
             MainBorder.Background = new SolidColorBrush(color);
             TimeSpan currenttime = TimeSpan.FromSeconds(Properties.Settings.Default.TimeOutTimeControl);
             // The timer ticks on the application dispatcher, so the lambda can update controls and
@@ -70,13 +85,23 @@
             _dispatcherTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal,
                 (sender, args) =>
                 {
+                    // While the notice is held, a tick uses up the hold and leaves the remaining
+                    // time alone.
+                    if (IsHeld)
+                    {
+                        _holdLeft = _holdLeft.Add(TimeSpan.FromSeconds(-1));
+                        ShowCountdown();
+                        return;
+                    }
+
                     // The "ss" format shows only the seconds part of the remaining time, so 65
                     // seconds displays as 05.
-                    AdditionalMessage.Content = Properties.Resources.Scan + " " + currenttime.ToString(@"ss");
+                    _countdownText = Properties.Resources.Scan + " " + currenttime.ToString(@"ss");
+                    ShowCountdown();
 
                     // With a setting of 5, the ticks show 05, 04, 03, 02, 01, 00. The sixth tick,
-                    // about six seconds after start, finds zero, stops the timer and closes the
-                    // window.
+                    // about six seconds after start if the notice is never held, finds zero, stops
+                    // the timer and closes the window.
                     if (currenttime == TimeSpan.Zero)
                     {
                         _dispatcherTimer.Stop();
@@ -87,5 +112,18 @@
                 }, Application.Current.Dispatcher);
             _dispatcherTimer.Start();
         }
+
+        // The first press holds the countdown, the next one releases it.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _holdLeft = IsHeld ? TimeSpan.Zero : MaxHold;
+            ShowCountdown();
+        }
+
+        private void ShowCountdown()
+        {
+            AdditionalMessage.Content = IsHeld ? _countdownText + HoldMark : _countdownText;
+        }
     }
 }
